Once tapItemLevel reaches 1200, the piggy bank always shows a random tier and cross-fades to another one roughly every 20 seconds, with no way to change that. Designers want an inspector option to switch the rotation off so the pig keeps its top tier, and a way to set how often it rotates. The default behaviour must stay exactly as it is today.

Right now two places hard-code the rotation. Setup, at tapItemLevel 1200 or more, sets pigLevel with UnityEngine.Random.Range(1,7), so any tier from 1 to 6 can appear. Update adds Time.deltaTime to pigRotateSec while tapItemLevel is at least 1200, and once the sum passes 20 it resets the timer and starts pigChange. Nothing else can change either choice. A player who has climbed past tier 6 can never just see the tier they earned, and the 20 s period can't be tuned without editing code.

I'll add two inspector fields next to pigRotateSec. The first is a public bool pigRotateEnabled, defaulting to true. The second is a public float pigRotateInterval, defaulting to 20. With both defaults the two checks read the same as today, so Main's call to Setup and the existing sprite-name tests for tiers 1 and 2 behave as before. When rotation is off, Setup gives pigLevel 6 at 1200 and above, the same tier that 1000 to 1199 already gets. Picking a random tier and then never rotating it would leave the player on an arbitrary look, so I'd rather not do that. I'm adding fields rather than a parameter on Setup because Main calls Setup with no arguments and the setting belongs to the scene object.

In Update, when rotation is off I'll zero pigRotateSec instead of just skipping it. Turning rotation back on then waits a full interval, rather than firing at once from time left over. The interval is compared as Mathf.Max(pigRotateInterval, 2f). pigChange spends two 1 s waits on its cross-fade, so a shorter interval would start a second pigChange while the first still drives pigImage and pigImage2. A zero or negative value would even start one every frame. Clamping is quieter than logging a warning from Update, so I'll clamp.

Some edge cases remain. Switching rotation off at runtime doesn't change the sprite right away; the pig keeps whatever tier is showing until Setup runs again, probably the next time Main calls it. A pigChange already in progress still finishes. The comments above Setup and Update describe the fixed behaviour, so they need to mention the new condition, the clamp and the default.

Three examples. With tapItemLevel 1500 and the defaults, both the current and the new code draw a random pigLevel from 1 to 6, and after a little over 20 s pigChange starts. With pigRotateEnabled false, the current code has no such state; the new code gives pigLevel 6 and loads "Chokinbako6", and Update keeps pigRotateSec at 0, so pigChange never runs. With pigRotateInterval set to 0.5, the effective threshold is 2, so a fade starts only after more than 2 s. A test should set tapItemLevel to 1200 with rotation disabled, call Setup, and expect "Chokinbako6". It should also advance frames well past the interval and check that the sprite name does not change.

@@ -56,6 +56,16 @@
     /// Seconds accumulated by Update toward the next pigChange.
     /// </summary>
     private 		float 		pigRotateSec;
+    /// <summary>
+    /// When false, tapItemLevel 1200 or more keeps the top tier 6 instead of a random tier and
+    /// Update never starts pigChange.
+    /// </summary>
+    public 			bool 		pigRotateEnabled = true;
+    /// <summary>
+    /// Seconds between pigChange calls once the tier cycles; values below 2 are treated as 2,
+    /// the length of one cross-fade.
+    /// </summary>
+    public 			float 		pigRotateInterval = 20f;
 
     public 			Image 		effectBG;
     public 			GameObject 	effectLight;
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// Resets the tint and picks pigLevel from thresholds 100, 200, 300, 500 and 1000; at 1200 or
-    /// more the tier is random from 1 to 6, because the int Random.Range excludes its upper bound.
+    /// more the tier is random from 1 to 6, because the int Random.Range excludes its upper bound,
+    /// or 6 when pigRotateEnabled is false.
     /// Example: tapItemLevel 250 fails the 1200, 1000, 500 and 300 tests, passes 200, so pigLevel
     /// is 3 and "Chokinbako3" is loaded.
     /// </summary>
@@ -88,7 +99,8 @@
         pigImage.color = Color.white;
         pigLevel 			= 1;
         if(UserData.instance.data.tapItemLevel >= 1200){
-            pigLevel = UnityEngine.Random.Range(1,7);
+            // With rotation switched off the highest tier stays, as it does from 1000 to 1199.
+            pigLevel = pigRotateEnabled ? UnityEngine.Random.Range(1,7) : 6;
         }else if(userData.data.tapItemLevel >= 1000){
             pigLevel = 6;
         }else if(userData.data.tapItemLevel >= 500){
@@ -425,11 +437,15 @@
     // Update is called once per frame
     void Update () {
 
-        // The tier cycles only from tapItemLevel 1200; the timer resets once it passes 20, giving
-        // one pigChange about every 20 s.
-        if(userData.data.tapItemLevel >= 1200){
+        // The tier cycles only from tapItemLevel 1200 and while pigRotateEnabled is set; the timer
+        // resets once it passes pigRotateInterval (at least 2 s, the cross-fade length), giving one
+        // pigChange about every 20 s by default.
+        if(!pigRotateEnabled){
+            // Restart the count so re-enabling waits a full interval.
+            pigRotateSec = 0;
+        }else if(userData.data.tapItemLevel >= 1200){
             pigRotateSec += Time.deltaTime;
-            if(pigRotateSec > 20){
+            if(pigRotateSec > Mathf.Max(pigRotateInterval, 2f)){
                 pigRotateSec = 0;
                 StartCoroutine(pigChange());
             }
